The scale sync tests never have two scales that ought to behave differently. The goods test seeds one department with one good for one scale, so it would still pass if every good went to every scale. The clear command and the connect alert are also tried with a single scale only.

Cover the sync with two scales side by side:
- each scale holds only its own department's good;
- clearing one scale leaves the other uncleared;
- the alert names only the scale that does not answer.

Keep every existing check. Shared setup should not be copied yet again.

The goods test is named after the goods of the scale's department, but its data cannot tell a department apart from the whole shop. It inserts department 10, article 100 with ARTCODE 4 and a price of 1990, and connects one scale to that department. The checks then ask for exactly one article with that name, number and price. As there is only one good anywhere, "exactly one article" says nothing about which goods were chosen.

A concrete case shows the gap. Suppose the sync ignores the link between article and department and sends every good to every scale. Under the present rows the scale still receives Яблоки, number 4, price 1990, and the test passes. With a second department 20 selling Морковь, ARTCODE 7, at 650, the same fault puts two articles on the first scale and the single-article check fails.

The clear command has the same weakness. The command item carries one scale id and a true flag, which reads as a promise that only that scale is cleared. With one scale in the database, a command that clears everything looks the same as one that respects the id. The alert test is alike: one scale on a refused port, one mail, and a check that the body contains Весы 1. A body that lists every scale would pass too.

So what is missing is the same in all three: a neighbour that should behave differently. I put a second department with its own good and its own scale into the goods test, write a separate test for the clear, and give the alert test a scale that does answer. The second good differs from the first in name, code and price, so a mix-up shows whichever field I look at first.

In the goods test I give the second department a real scale and do not merely add an unlinked good. If the carrot row had a mistake in it, for instance a missing pack price, the good would never be sent anywhere, and its absence from the first scale would prove nothing. Seeing it arrive on the second scale as number 7 at price 650 shows that the row is sound, and only then does its absence elsewhere mean something.

Timing matters for a negative check like this. The present check runs as soon as the first scale has any article, and a wrongly sent second one could land a moment later. I therefore wait for the second scale's load as well and then look at the first scale again, expecting a single article with number 4. That is no proof against an arbitrarily late write, but the rest of the test, with its clear and its rewrite, gives further time, and the single-article check that already follows the rewrite now has a second good to catch.

The clear gets its own test instead of more lines in the goods test, so that a failure names the behaviour that broke. Both scales load first, then both lists of stand-in lines are emptied, because a first load may clear a scale as well and those lines must not count. The command then names only the first scale. I wait for article 4 to be written again and require a "files cleared" line on that scale, which shows that the command was carried out at all.

On the second scale I rule out only the "files cleared" line and check that its single article is still Морковь at 650. I do not require silence. The sync is started as periodic, and the departments are seeded with a reload asked for, so an ordinary cycle may probably write the row again, and that would be no fault. Whether such a reload can itself clear a scale depends on the sync code and has to be checked on the first run. The check also runs shortly after the first scale's rewrite, so a very late stray clear could slip past it.

In the alert test the second scale belongs to the same department and sits on a running stand-in. The mail body must still contain Весы 1 and must not contain Весы 2, and the stored error of the second scale must differ from the connect error. I compare with "not the connect error" instead of zero, since I only want to pin down that one scale's failure is not recorded against the other. A scale that was never tried would also pass that last comparison, so the mail body is the stronger of the two checks.

There is a trap in how that test finds its dead port. It starts a listener on port 0, reads the port number and stops the listener at once. If a stand-in then asks for a free port too, the system may hand out the very number just released, and the dead scale would answer. I keep the listener open until the stand-in has taken its port and stop it only then, before either scale is saved and well before the sync starts. The two numbers cannot coincide, and the connection is still refused when the sync tries it.

All this needs more setup, and the present file already repeats its setup. The four sync parameters are written out three times, and the six statements that make an active scale on a local port appear twice. Adding a clear test and two more scales in that style would bury the difference between the tests. I gather the two-department rows, the active scale and the start of the sync into three small private helpers and let the tests state only what is special to them. The values stay as they are: sales area "0", no manual sync, 3 halt cycles, no statistics, and the same interval and start type.

The status test uses the common start as well, but its hundred scales have neither port nor activity and are created on purpose without them, so the helper for active scales is not for that test. I also leave the mail parameters as an argument of the start, because the alert test is the one that passes real ones while the others pass an empty object.

MakeDatabase and WaitFor are used by other test classes, so I leave their signatures and behaviour alone. WaitFor in particular keeps giving up silently, and my new waits are followed by checks that fail if nothing arrived. The clear test gets a database name of its own, like the others, so that it never meets rows left by a neighbour.

The seeded ids keep their pattern: article 100 and pack 1000 for department 10, article 200 and pack 2000 for department 20, both under the one area and price level. The scale-side departments are still inserted after the sync directories are set, as now, and both number their articles by article code, which is why I expect 4 and 7. What the tests should pin down in the end is simple: same shop, same price level, same sync, and still each scale has its own goods, its own clear and its own error.

@@ -80,6 +80,59 @@
 		}
 
 		/// <summary>
+		/// Seeds a shop of two departments with one good each, and the scale-side rows that mirror it. The goods
+		/// differ in name, code and price, so any of the three tells a good on the wrong scale.
+		/// </summary>
+		static void SeedTwoDepartments(IMPDataBase db)
+		{
+			// Department 10 sells article 100 with ARTCODE 4 at 1990, department 20 sells article 200 with
+			// ARTCODE 7 at 650. Both prices belong to the default pack at price level 1.
+			Sql(db, "insert into PRCLEVEL (PRCLEVELID, PRCLEVELNAME, UPDATENUM) values (1, 'Розница', 1)");
+			Sql(db, "insert into SAREA (SAREAID, SAREANAME, PRCLEVELID, UPDATENUM) values (1, 'Магазин', 1, 1)");
+			Sql(db, "insert into SDEPT (SDEPTID, SAREAID, SDEPTNAME, UPDATENUM) values (10, 1, 'Фрукты', 1), (20, 1, 'Овощи', 1)");
+			Sql(db, "insert into ART (ARTID, ARTCODE, ARTNAME, ARTSNAME, UPDATENUM) values (100, 4, 'Яблоки', 'Яблоки', 1), (200, 7, 'Морковь', 'Морковь', 1)");
+			Sql(db, "insert into PACK (PACKID, ARTID, ISDEFAULT, PACKDTYPE, PACKSHELFLIFE, UPDATENUM) values (1000, 100, 1, 1, 48, 1), (2000, 200, 1, 1, 48, 1)");
+			Sql(db, "insert into PACKPRC (PACKID, PRCLEVELID, PACKPRICE, UPDATENUM) values (1000, 1, 1990, 1), (2000, 1, 650, 1)");
+			Sql(db, "insert into ARTSDEPT (ARTID, SDEPTID, UPDATENUM) values (100, 10, 1), (200, 20, 1)");
+			Sql(db, "update DATASYNCDIRS set UPDATENUM=1");
+			// The scale-side area and departments mirror the shop rows. The departments number
+			// articles by article code and ask for a reload, which is why the article numbers on
+			// the scales are 4 and 7.
+			string modes = ", " + (int)ForceNum.artCode + ", " + (int)ReloadType.Reload + ")";
+			Sql(db, "insert into SCALESAREA (SAREAID, SAREANAME, PRCLEVELID) values (1, 'Магазин', 1)");
+			Sql(db, "insert into SCALESDEPT (SDEPTID, SAREAID, SDEPTNAME, ARTFORCENUM, RELOADDATA) values (10, 1, 'Фрукты'"
+				+ modes + ", (20, 1, 'Овощи'" + modes);
+		}
+
+		/// <summary>
+		/// Saves an active scale of the department, reached at a TCP port of this machine.
+		/// </summary>
+		static Scale AddScale(IMPDataBase db, string name, int deptID, int tcpPort)
+		{
+			Scale scale = Scale.CreateNew(db, new MassaKVPMScale().DeviceName);
+			scale.ScaleName = name;
+			scale.SDeptID = deptID;
+			scale.Port = new Port(PortType.TcpIpPort, tcpPort, System.Net.IPAddress.Loopback.ToString());
+			scale.IsActive = true;
+			scale.Save();
+			return scale;
+		}
+
+		/// <summary>
+		/// Starts the periodic sync with the four parameters every test shares: sales area "0", no
+		/// manual sync, 3 halt reload cycles and no scale statistics.
+		/// </summary>
+		static void StartSync(SyncManager syncManager, ScaleMailMessageParams mail)
+		{
+			Hashtable syncParam = new Hashtable();
+			syncParam[DBConst.SalesArea] = "0";
+			syncParam[DBConst.ScaleSyncManual] = false;
+			syncParam[DBConst.ScaleHaltReloadCycles] = 3;
+			syncParam[DBConst.CollectScalesStat] = false;
+			syncManager.Start(syncParam, null, 1, mail, SyncStartType.Periodic);
+		}
+
+		/// <summary>
 		/// Gives up silently after 60 s. A timeout therefore shows up as a failed assert after the
 		/// call, not as an exception here.
 		/// </summary>
@@ -94,49 +147,25 @@
 		public void GoodsOfTheScalesDepartmentReachTheScaleAndAreWrittenAgainAfterAClear()
 		{
 			IMPDataBase db = MakeDatabase("qr_sc_sync");
-			// The seed is one good: article 100 with ARTCODE 4 and a default pack priced 1990 at
-			// price level 1, linked to department 10. The asserts later expect exactly this name,
-			// number and price on the scale.
-			Sql(db, "insert into PRCLEVEL (PRCLEVELID, PRCLEVELNAME, UPDATENUM) values (1, 'Розница', 1)");
-			Sql(db, "insert into SAREA (SAREAID, SAREANAME, PRCLEVELID, UPDATENUM) values (1, 'Магазин', 1, 1)");
-			Sql(db, "insert into SDEPT (SDEPTID, SAREAID, SDEPTNAME, UPDATENUM) values (10, 1, 'Фрукты', 1)");
-			Sql(db, "insert into ART (ARTID, ARTCODE, ARTNAME, ARTSNAME, UPDATENUM) values (100, 4, 'Яблоки', 'Яблоки', 1)");
-			Sql(db, "insert into PACK (PACKID, ARTID, ISDEFAULT, PACKDTYPE, PACKSHELFLIFE, UPDATENUM) values (1000, 100, 1, 1, 48, 1)");
-			Sql(db, "insert into PACKPRC (PACKID, PRCLEVELID, PACKPRICE, UPDATENUM) values (1000, 1, 1990, 1)");
-			Sql(db, "insert into ARTSDEPT (ARTID, SDEPTID, UPDATENUM) values (100, 10, 1)");
-			Sql(db, "update DATASYNCDIRS set UPDATENUM=1");
-			// The scale-side area and department mirror the shop rows. The department numbers
-			// articles by article code and asks for a reload, which is why the scale's article
-			// number is 4.
-			Sql(db, "insert into SCALESAREA (SAREAID, SAREANAME, PRCLEVELID) values (1, 'Магазин', 1)");
-			Sql(db, "insert into SCALESDEPT (SDEPTID, SAREAID, SDEPTNAME, ARTFORCENUM, RELOADDATA) values (10, 1, 'Фрукты', "
-				+ (int)ForceNum.artCode + ", " + (int)ReloadType.Reload + ")");
+			// The asserts later expect exactly the seeded names, numbers and prices on the scales.
+			SeedTwoDepartments(db);
 
 			MassaKVpmProtocol scaleProtocol = new MassaKVpmProtocol();
 			System.Collections.Generic.List<string> scaleLines = new System.Collections.Generic.List<string>();
 			scaleProtocol.Message += delegate(string text) { lock (scaleLines) scaleLines.Add(text); };
+			MassaKVpmProtocol otherProtocol = new MassaKVpmProtocol();
 			using (StandIn standIn = StandIn.Network(scaleProtocol, 0))
-			{
-				Scale scale = Scale.CreateNew(db, new MassaKVPMScale().DeviceName);
-				scale.ScaleName = "Весы 1";
-				scale.SDeptID = 10;
-				scale.Port = new Port(PortType.TcpIpPort, standIn.TcpPort, "127.0.0.1");
-				scale.IsActive = true;
-				scale.Save();
+			using (StandIn otherStandIn = StandIn.Network(otherProtocol, 0))
+			{
+				Scale scale = AddScale(db, "Весы 1", 10, standIn.TcpPort);
+				AddScale(db, "Весы 2", 20, otherStandIn.TcpPort);
 
 				SyncManager syncManager = new SyncManager();
 				// As 120's main form: its status line listens for RoleType.ScaleSyncManager, its sync tab reads SYSLOG's 300-699
 				bool statusShown = false;
 				syncManager.InfoChanged += delegate(object sender, InfoEventArgs args) { statusShown |= args.Role == RoleType.ScaleSyncManager; };
 				Log.AddWriterToList(new QuaneRen.MP2003.MPLog.MPDatabaseLog());
-				Hashtable syncParam = new Hashtable();
-				// The same four sync parameters are built in every test: sales area "0", no manual
-				// sync, 3 halt reload cycles and no scale statistics.
-				syncParam[DBConst.SalesArea] = "0";
-				syncParam[DBConst.ScaleSyncManual] = false;
-				syncParam[DBConst.ScaleHaltReloadCycles] = 3;
-				syncParam[DBConst.CollectScalesStat] = false;
-				syncManager.Start(syncParam, null, 1, new ScaleMailMessageParams(), SyncStartType.Periodic);
+				StartSync(syncManager, new ScaleMailMessageParams());
 				try
 				{
 					WaitFor(delegate { return scaleProtocol.Articles.Length > 0; });
@@ -146,6 +175,16 @@
 					Assert.Equal("Яблоки", article.Name);
 					Assert.Equal(4, article.Number);
 					Assert.Equal(1990, article.Price);
+
+					// The other department's good reaches the other scale only. The first scale is
+					// looked at again after that load, when a good sent to the wrong scale has had
+					// time to arrive.
+					WaitFor(delegate { return otherProtocol.Articles.Length > 0; });
+					MassaKVpmProtocol.Article other = Assert.Single(otherProtocol.Articles);
+					Assert.Equal("Морковь", other.Name);
+					Assert.Equal(7, other.Number);
+					Assert.Equal(650, other.Price);
+					Assert.Equal(4, Assert.Single(scaleProtocol.Articles).Number);
 
 					// "sync with clear": the scale is cleared and every row is written again
 					lock (scaleLines) scaleLines.Clear();
@@ -181,6 +220,55 @@
 		}
 	
 		[Fact]
+		public void AClearOfOneScaleLeavesTheOtherScaleUncleared()
+		{
+			IMPDataBase db = MakeDatabase("qr_sc_clear");
+			SeedTwoDepartments(db);
+
+			MassaKVpmProtocol clearedProtocol = new MassaKVpmProtocol();
+			MassaKVpmProtocol keptProtocol = new MassaKVpmProtocol();
+			System.Collections.Generic.List<string> clearedLines = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> keptLines = new System.Collections.Generic.List<string>();
+			clearedProtocol.Message += delegate(string text) { lock (clearedLines) clearedLines.Add(text); };
+			keptProtocol.Message += delegate(string text) { lock (keptLines) keptLines.Add(text); };
+			using (StandIn clearedStandIn = StandIn.Network(clearedProtocol, 0))
+			using (StandIn keptStandIn = StandIn.Network(keptProtocol, 0))
+			{
+				Scale cleared = AddScale(db, "Весы 1", 10, clearedStandIn.TcpPort);
+				AddScale(db, "Весы 2", 20, keptStandIn.TcpPort);
+
+				SyncManager syncManager = new SyncManager();
+				StartSync(syncManager, new ScaleMailMessageParams());
+				try
+				{
+					WaitFor(delegate { return clearedProtocol.Articles.Length > 0 && keptProtocol.Articles.Length > 0; });
+					Assert.Single(clearedProtocol.Articles);
+					Assert.Single(keptProtocol.Articles);
+
+					// A first load may clear a scale too, so only the lines after it count.
+					lock (clearedLines) clearedLines.Clear();
+					lock (keptLines) keptLines.Clear();
+					Hashtable command = new Hashtable();
+					command[SyncCommands.ScaleSyncCmd] = new ScaleSyncCmdItem[] { new ScaleSyncCmdItem(cleared.ScaleID, true) };
+					syncManager.PostCommand(SyncManager.SyncCommandType.cmdScaleSyncMgr, command);
+					WaitFor(delegate { lock (clearedLines) return clearedLines.Exists(l => l.StartsWith("article 4 ")); });
+					lock (clearedLines)
+						Assert.True(clearedLines.Exists(l => l.StartsWith("files cleared")), string.Join("\n", clearedLines.ToArray()));
+					// Only a clear is ruled out here: a periodic cycle may write the row again.
+					lock (keptLines)
+						Assert.False(keptLines.Exists(l => l.StartsWith("files cleared")), string.Join("\n", keptLines.ToArray()));
+					MassaKVpmProtocol.Article kept = Assert.Single(keptProtocol.Articles);
+					Assert.Equal("Морковь", kept.Name);
+					Assert.Equal(650, kept.Price);
+				}
+				finally
+				{
+					syncManager.Stop();
+				}
+			}
+		}
+
+		[Fact]
 		public void AScaleThatDoesNotAnswerShowsItsConnectErrorAndTheAlertIsMailed()
 		{
 			IMPDataBase db = MakeDatabase("qr_sc_mail");
@@ -189,23 +277,21 @@
 
 			// a port nobody listens on: the stand-in is stopped
 			System.Net.Sockets.TcpListener closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			// The listener only reserves a free port number and is stopped at once, so connecting
-			// to it is refused.
+			// The listener only reserves a free port number. It is stopped below, once the scale
+			// that answers has a port of its own, so the two can not get the same number.
 			closed.Start();
 			int port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
-			closed.Stop();
-
-			Scale scale = Scale.CreateNew(db, new MassaKVPMScale().DeviceName);
-			scale.ScaleName = "Весы 1";
-			scale.SDeptID = 10;
-			scale.Port = new Port(PortType.TcpIpPort, port, "127.0.0.1");
-			scale.IsActive = true;
-			scale.Save();
 
 			// 122 mails to SmtpServer, a host name without a port (SmtpClient(host)): the listener takes port 25,
 			// which needs root (the tests run as root); no other test of the tree listens there
 			using (netDumbster.smtp.SimpleSmtpServer smtp = netDumbster.smtp.SimpleSmtpServer.Start(25))
-			{
+			using (StandIn answering = StandIn.Network(new MassaKVpmProtocol(), 0))
+			{
+				// From here on connecting to the reserved port is refused.
+				closed.Stop();
+				Scale scale = AddScale(db, "Весы 1", 10, port);
+				Scale answeringScale = AddScale(db, "Весы 2", 10, answering.TcpPort);
+
 				ScaleMailMessageParams mail = new ScaleMailMessageParams();
 				mail.SmtpServer = "127.0.0.1";
 				mail.Sender = "scales@shop.local";
@@ -217,12 +303,7 @@
 				mail.SendPeriod = 60;
 
 				SyncManager syncManager = new SyncManager();
-				Hashtable syncParam = new Hashtable();
-				syncParam[DBConst.SalesArea] = "0";
-				syncParam[DBConst.ScaleSyncManual] = false;
-				syncParam[DBConst.ScaleHaltReloadCycles] = 3;
-				syncParam[DBConst.CollectScalesStat] = false;
-				syncManager.Start(syncParam, null, 1, mail, SyncStartType.Periodic);
+				StartSync(syncManager, mail);
 				try
 				{
 					WaitFor(delegate { return smtp.ReceivedEmailCount > 0; });
@@ -240,6 +321,11 @@
 				// stored, not the in-memory object's.
 				Scale stored = new Scale(db, scale.ScaleID);
 				Assert.Equal(Scale.ScaleConnectErrorID, stored.ErrorNum);
+
+				// The scale that answers is neither named in the alert nor given its neighbour's error.
+				Assert.DoesNotContain("Весы 2", smtp.ReceivedEmail[0].MessageParts[0].BodyData);
+				Scale storedAnswering = new Scale(db, answeringScale.ScaleID);
+				Assert.NotEqual(Scale.ScaleConnectErrorID, storedAnswering.ErrorNum);
 			}
 		}
 
@@ -260,12 +346,7 @@
 			}
 
 			SyncManager syncManager = new SyncManager();
-			Hashtable syncParam = new Hashtable();
-			syncParam[DBConst.SalesArea] = "0";
-			syncParam[DBConst.ScaleSyncManual] = false;
-			syncParam[DBConst.ScaleHaltReloadCycles] = 3;
-			syncParam[DBConst.CollectScalesStat] = false;
-			syncManager.Start(syncParam, null, 1, new ScaleMailMessageParams(), SyncStartType.Periodic);
+			StartSync(syncManager, new ScaleMailMessageParams());
 			try
 			{
 				// as 120's status tab, which polls GetScaleInfo from its own thread
